The magma and cold cavern temperature profiles are spelled out in full twice: once for the temperature at the player's position and once for the temperature at an arbitrary depth. Each copy carries its own band depths and ramp widths as bare numbers. Anyone who moves a band or changes how sharply it builds has to repeat the work in both, and a slip would leave the suit readout and the geothermal generators disagreeing about the same depth. Each band should be described once and followed by both calculations. Every temperature and the cold cavern flag must stay exactly as they are today.

The magma band and the cold cavern band are each a flat-topped hump over depth: no effect at the two edges, a straight climb, and full strength in the middle. That shape is currently worked out four times, as magma and cavern for the player's own depth and again as magma and cavern for a given y. All four follow the same pattern: choose a half of the band, measure the distance from that half's edge, double it, divide by a radius, cap the result at one and multiply it into the peak temperature.

The arithmetic is right today, and the two copies agree. The weakness is that nothing keeps them in agreement. The magma depths -1000 and -1160 appear in the outer test and again inside each branch, and the cavern depths -200 and -280 do the same, with a further appearance in the test that sets lbInColdCavern. Moving a band means finding every one of those numbers in both calculations, and a missed one gives a jump in temperature or a ramp that starts in the wrong place, not a compile error.

This matters because different parts of the game read different copies. The geothermal generator asks GetTemperatureAtDepth about its centre and its shaft end, while the hazard panel reads LocalTemperature and lbInColdCavern. If the copies drift, a player standing beside a shaft is told one thing while the generator works from another. Retuning a band is an ordinary balance job, so I want it to be a change to a few named numbers.

The peaks already have names, MAGMA_TEMP and COLD_CAVERN_TEMP, so the natural step is to name the rest of each band beside them: its top, its bottom and the distance over which it builds up. I keep the new constants private, since only this class needs them, and leave the two public ones untouched.

The present radius is a slightly misleading number. Magma uses 80, but the distance is doubled before the division, so full strength arrives after 40 units. The cavern uses 40 and is full after 20. I store the distance actually travelled, 40 and 20, so the constant means what a reader expects. Mathematically 2 × d / 80 and d / 40 are the same quotient, so nothing is lost by dropping the doubling. The two comments that explain the old radius wording need to follow, or they would describe a calculation that no longer exists.

For the shape itself I want one small static function, GetBandStrength, which takes a depth, the band's bottom and top and the ramp distance, and returns a factor from zero to one. It takes the smaller of the distances to the bottom and to the top and divides by the ramp. The present code chooses its branch at bottom plus radius, which is -1080 for magma and -240 for the cavern, and each of those is the exact middle of its band. Taking the nearer edge therefore picks the same side everywhere, and at the midpoint both sides are already past the cap.

Take depth -1140. Today it falls in the lower branch: 2 × 20 / 80 gives 0.5, so 412.5 is added. Under the new function the distances are 20 to the bottom and 140 to the top, the smaller is 20, and 20 / 40 is again 0.5, for the same 412.5. On the other side, -1010 gives (-2) × (-10) / 80 = 0.25 today and 10 / 40 = 0.25 afterwards, so both add 206.25.

The cavern works the same way with the sign turned round. At -270 the present lines get 2 × 10 / 40 = 0.5 and subtract 162.5; the new ones get 10 / 20 = 0.5 and add -325 × 0.5. At -205 both arrive at 0.25 and take off 81.25. The present code negates COLD_CAVERN_TEMP and then subtracts the product, which is a double negative; adding the negative constant directly says the same thing more plainly.

Outside a band the distance to the nearer edge is negative, and exactly on an edge it is zero. Clamping at zero as well as at one means the magma term simply contributes nothing there, so the outer magma test is no longer needed. At -1000 and -1160 today's exclusive comparisons skip the block; the new factor is zero at both, and adding 825 × 0 leaves the temperature where it was. Without the lower clamp, every depth away from magma would be chilled by a huge negative term, so that clamp is essential, not decorative.

The cavern cannot lose its test in the same way, because the band does more than add a term: it also caps the temperature at zero first. A zero factor outside the band would not stop that cap from applying to the whole world. So the explicit range test stays for a given y and for lbInColdCavern, both with strict comparisons as now, only reading the named bounds. Exactly -200 and exactly -280 still do not count as cavern.

I considered going further and having the player's calculation call GetTemperatureAtDepth, or moving both bands into one routine that takes a temperature and returns the adjusted one. Neither fits well. The player's value has the feet-in-magma rule between the two bands: it replaces everything computed so far with 1500, and the cavern cap still applies after it. A single routine would need a hook in its middle or would change that order. Sharing the shape and the numbers removes the part that can drift, and each calculation keeps its own sequence in plain sight.

Types need a brief look. y is a long, and it converts implicitly to the float parameter; depths of this size are represented exactly, so the comparisons and subtractions lose nothing. SurvivalFogManager.GlobalDepth is already used in expressions assigned to a float without a cast, so it can be passed as one too. The function has to be static because GetTemperatureAtDepth is, and it needs no state.

A test should pin the profile through GetTemperatureAtDepth, since that is the public way in and needs no player. With the weather values held fixed, it should compare depths relative to the world offset: both edges of each band, one unit inside each edge, the quarter and half points, the start and end of the plateau, and the midpoints -1080 and -240. For the cavern it should start from a weather temperature above zero, so that the cap is exercised along with the ramp, and check that -200 and -280 escape the cap.

The player's side is harder to test, as it probably needs a running scene with a player and a fog manager. There I would check by hand that the panel's temperature and the cavern flag behave as before when crossing -200 and -280, and that the reading climbs smoothly into the magma band from above and from below. No caller has to change: the public names, the signature of GetTemperatureAtDepth and the values they deliver all stay as they are.

@@ -13,6 +13,15 @@
     public const float MAGMA_TEMP = 825f;
     public const float COLD_CAVERN_TEMP = -325f;
 
+    // The depth bands in which those temperatures apply. Top and bottom are exclusive, and the ramp
+    // is the distance from either edge at which the band reaches its full strength.
+    const float MAGMA_BAND_TOP = -1000f;
+    const float MAGMA_BAND_BOTTOM = -1160f;
+    const float MAGMA_BAND_RAMP = 40f;
+    const float COLD_CAVERN_TOP = -200f;
+    const float COLD_CAVERN_BOTTOM = -280f;
+    const float COLD_CAVERN_RAMP = 20f;
+
 	/// <summary>
 	/// Rewritten only every third tick, so readers see the last computed value in between.
 	/// </summary>
@@ -57,7 +66,7 @@
             lbInColdCavern = false;
             // The bounds are exclusive: only depths strictly between -280 and -200 count as the
             // cold cavern.
-            if (SurvivalFogManager.GlobalDepth < -200 && SurvivalFogManager.GlobalDepth > -280)
+            if (SurvivalFogManager.GlobalDepth < COLD_CAVERN_TOP && SurvivalFogManager.GlobalDepth > COLD_CAVERN_BOTTOM)
             {
                 lbInColdCavern = true;
             }
@@ -112,38 +121,9 @@
 			}
 
             // A triangular profile across the magma band: zero at both edges, rising over 40 units
-            // to the full 825 between -1120 and -1040. Example: depth -1140 gives 2 × 20 / 80 =
-            // 0.5 and adds 412.5.
-            if (SurvivalFogManager.GlobalDepth < -1000 && SurvivalFogManager.GlobalDepth > -1160)
-            {
-                float MagmaRadius = 80f;
-
-                float MagmaContribution = MAGMA_TEMP;
-
-                if (SurvivalFogManager.GlobalDepth < (-1160f + MagmaRadius))
-                {
-                    float div = 2 * (SurvivalFogManager.GlobalDepth - (-1160)) / MagmaRadius;
-                    if (div > 1)
-                    {
-                        div = 1;
-                    }
-                    MagmaContribution *= div;
-                }
-                else
-                {
-                    float div = (-2) * (SurvivalFogManager.GlobalDepth - (-1000)) / MagmaRadius;
-                    if (div > 1)
-                    {
-                        div = 1;
-                    }
-
-                    MagmaContribution *= div;
-                }
-
-                LocalTemperature += MagmaContribution;
-
-
-            }
+            // to the full 825 between -1120 and -1040. Example: depth -1140 gives 20 / 40 = 0.5
+            // and adds 412.5. Outside the band the strength is zero and nothing is added.
+            LocalTemperature += MAGMA_TEMP * GetBandStrength(SurvivalFogManager.GlobalDepth, MAGMA_BAND_BOTTOM, MAGMA_BAND_TOP, MAGMA_BAND_RAMP);
 			
 			// Feet in magma replace everything computed so far with 1500, but the cold cavern cap
 			// below still applies after it.
@@ -160,37 +140,27 @@
                 }
 
 
-                // The same triangular shape over a 40-unit radius gives the full -325 between -260
+                // The same triangular shape, rising over 20 units, gives the full -325 between -260
                 // and -220. At -270 the factor is 0.5, and 162.5 is subtracted from a value
                 // already capped at zero.
-                float CaveRadius = 40f;
-
-                float CaveContribution = -COLD_CAVERN_TEMP;
-
-                float div = 0;
-
-                if (SurvivalFogManager.GlobalDepth < (-280f + CaveRadius))
-                {
-                    div = 2 * (SurvivalFogManager.GlobalDepth - (-280)) / CaveRadius;
-                }
-                else
-                {
-                    div = (-2) * (SurvivalFogManager.GlobalDepth - (-200)) / CaveRadius;
-                }
-
-                if (div > 1)
-                {
-                    div = 1;
-                }
-
-                CaveContribution *= div;
-
-                LocalTemperature -= CaveContribution;
+                LocalTemperature += COLD_CAVERN_TEMP * GetBandStrength(SurvivalFogManager.GlobalDepth, COLD_CAVERN_BOTTOM, COLD_CAVERN_TOP, COLD_CAVERN_RAMP);
             }
 		}
 		
 		mnUpdates++;
 	}
+
+    /// <summary>
+    /// How strongly a depth band acts at the given depth: 0 at its edges and anywhere outside them,
+    /// rising in a straight line over the ramp distance to 1 in the middle.
+    /// </summary>
+    static float GetBandStrength(float depth, float bottom, float top, float ramp)
+    {
+        // The nearer edge decides. Outside the band this is negative and clamps to zero.
+        float distanceFromEdge = Mathf.Min(depth - bottom, top - depth);
+
+        return Mathf.Clamp01(distanceFromEdge / ramp);
+    }
 
     public static float GetTemperatureAtDepth(long y)
     {
@@ -234,67 +204,16 @@
 
         // These are the same magma and cavern bands as in FixedUpdate, tested on y rather than on
         // the fog manager's depth.
-        if (y < -1000 && y > -1160)
-        {
-            float MagmaRadius = 80f;
-
-            float MagmaContribution = SurvivalLocalTemperature.MAGMA_TEMP;
-
-            if (y < (-1160f + MagmaRadius))
-            {
-                float div = 2 * (y - (-1160)) / MagmaRadius;
-                if (div > 1)
-                {
-                    div = 1;
-                }
-                MagmaContribution *= div;
-            }
-            else
-            {
-                float div = (-2) * (y - (-1000)) / MagmaRadius;
-                if (div > 1)
-                {
-                    div = 1;
-                }
-
-                MagmaContribution *= div;
-            }
-
-            retVal += MagmaContribution;
-
-
-        }
-
-        if (y < -200 && y > -280)
+        retVal += MAGMA_TEMP * GetBandStrength(y, MAGMA_BAND_BOTTOM, MAGMA_BAND_TOP, MAGMA_BAND_RAMP);
+
+        if (y < COLD_CAVERN_TOP && y > COLD_CAVERN_BOTTOM)
         {
             if (retVal > 0)
             {
                 retVal = 0;
             }
 
-            float CaveRadius = 40f;
-
-            float CaveContribution = -SurvivalLocalTemperature.COLD_CAVERN_TEMP;
-
-            float div = 0;
-
-            if (y < (-280f + CaveRadius))
-            {
-                div = 2 * (y - (-280)) / CaveRadius;
-            }
-            else
-            {
-                div = (-2) * (y - (-200)) / CaveRadius;
-            }
-
-            if (div > 1)
-            {
-                div = 1;
-            }
-
-            CaveContribution *= div;
-
-            retVal -= CaveContribution;
+            retVal += COLD_CAVERN_TEMP * GetBandStrength(y, COLD_CAVERN_BOTTOM, COLD_CAVERN_TOP, COLD_CAVERN_RAMP);
         }
 
         return retVal;
